When a room's selected workstation changes while its panel is open, the panel redraws but stays on whatever page it was showing. If the newly selected workstation belongs to another page, the player sees cards that do not include it and has to hunt with the arrows. The panel should turn to the page that holds the new selection. Browsing must stay free: once the player has paged away, redraws for other reasons must not pull them back, and a page button pressed after a selection change wins. If the selection is empty or not among the room's workstations, the page stays put.

The panel reacts to a new selection through one subscription: Init hooks Room.OnSelectedWorkstationChanged to SetDirty, and Close takes the same hook off. SetDirty does one thing, which is to set dirty to true. So by the time the redraw happens, all it knows is that something changed. It cannot tell a new selection from a change in working units or a press on an arrow, and it treats them all alike.

The redraw then settles the page with a single rule: page becomes the smaller of page and maxPages. That protects against a list that has shrunk, and nothing in it looks at what is selected. The count of cards is computed from that page straight afterwards. A selection that lives elsewhere in the list therefore leaves the panel showing a set of cards that cannot contain it, and there is no card on which to mark it.

Take 7 workstations and 3 slots, with the panel on page 0. maxPages is 6 / 3 = 2. Something other than a card click selects the workstation at index 4. Today page is min(0, 2) = 0, so indices 0 to 2 are drawn and index 4 is missing. With the new rule the redraw finds index 4, computes 4 / 3 = 1, and draws indices 3 to 5. Selecting index 6 gives page 2, where the count is min(3, 7 - 6) = 1, so the single last card appears.

The obvious shortcut is to work out the page from the selection on every redraw. That would break the arrows: NextPage changes page and marks the panel dirty, and the very next redraw would put the player back on the selected card's page. The page has to follow the selection once per selection change and otherwise belong to the player. That means remembering why a redraw was asked for, which is what a second flag, followSelection, does beside dirty.

Another option is to keep the last selection seen by the redraw and compare it with the current one. It would work without touching the subscription, but it keeps a reference to a workstation across Close and a later Init, and that stale value then needs its own care. The room already announces the exact moment I am interested in, so I prefer to give that event its own handler, OnSelectionChanged, which sets followSelection and then calls SetDirty. Everything that relied on the event marking the panel dirty still gets that.

I also do not want to set page inside the handler itself. The event may arrive while the workstation list or the slot array is in a state the redraw has not looked at yet, and the design here leaves the work to the update loop. The redraw has the list in hand and has just computed maxPages, so the lookup sits right after the clamp and before the card count. The flag is cleared there as well, so the request is spent on one redraw.

The lookup goes into a small private method, GetSelectedPage, which returns the current page whenever it has nothing better to offer. If nothing is selected it returns early, which matters because the list may hold null entries: without that check an empty selection would match the first empty entry and turn the page for no reason. If the selection is not in the list, the loop finishes and the page also stays as it is. I drop the request in that case instead of keeping it pending, since a page that jumps much later, when the list happens to change, would be more confusing than one that does not move.

The result never needs a second clamp. An index found in the list is at most the length minus one, and dividing that by the slot count gives at most maxPages, which is computed from exactly that expression. For 7 workstations and 3 slots the largest possible answer is 6 / 3 = 2, equal to maxPages.

The arrows need one addition. Suppose a selection change and a press on NextPage both land before the next redraw. If followSelection stayed set, the press would be swallowed, because the redraw would overwrite page. So both NextPage and PreviousPage clear the flag after they move the page. The press is the later and more deliberate act, and it should win. Their clamping stays as it is: on page 2 of 0 to 2, NextPage still leaves page at 2 and still redraws.

Clicking a card probably raises the same event, and that is harmless. The card being clicked is on the page being shown, so its index divides to that same page and nothing moves. The same goes for opening the panel: Init subscribes before it calls AutoSelect, so the initial choice probably sets followSelection too, and the first redraw then lands on the page of whatever was chosen.

Close must remove precisely the handler that Init added, or the room would keep calling into a closed panel, so the two change together. HallOfAdmirationDetails and LibraryDetails both call base.Init, so they pick the behaviour up with no work of their own. The other panels probably do likewise, which is worth checking, since one that hooks the event itself would keep redrawing without turning the page. SetDirty keeps its name and meaning for subclasses. The comment at the top of the file says that buttons and events only set the one flag, so it needs to describe the page request as well.

A test should use 7 workstations and 3 slots. Selecting index 4 from page 0 should show page 1 after a redraw. Pressing NextPage should then show page 2, and a further redraw caused only by SetDirty should remain on page 2. Selecting index 0 and pressing NextPage before the redraw, starting from page 1, should end on page 2 and not on 0. An empty selection with a null entry in the list, and a selection from outside the list, should both leave the page alone. Finally, after Close, a selection change should no longer mark the panel dirty.

@@ -4,8 +4,10 @@
  * call UpdateWorkstations when the shared dirty flag is set. Init subscribes to selection changes
  * and picks a starting workstation and page. Each redraw destroys and rebuilds the current page's
  * cards, wires clicks to Room.SetSelectedWorkstation and per-frame progress callbacks, updates the
- * arrows and page text, and highlights the selected card. Page buttons and events only set the
- * flag; the subclass's update loop does the redraw.
+ * arrows and page text, and highlights the selected card. A selection change also asks the next
+ * redraw to turn to the page holding the selected workstation; a page button pressed before that
+ * redraw cancels the request. Page buttons and events only set the page and flags; the subclass's
+ * update loop does the redraw.
  */
 using System.Collections.Generic;
 using Seltalia.Shared;
@@ -40,6 +42,12 @@
 
 		protected bool dirty;
 
+		/// <summary>
+		/// Set when the room's selection changes, so the next redraw turns to the page that holds
+		/// it. Kept apart from dirty because other redraws must leave the page alone.
+		/// </summary>
+		private bool followSelection;
+
 		protected abstract RoomWithWorkstationsClient Room { get; }
 		protected abstract WorkstationClient[] Workstations { get; }
 
@@ -47,7 +55,7 @@
 		{
 			if (Room != null)
 			{
-				Room.OnSelectedWorkstationChanged += SetDirty;
+				Room.OnSelectedWorkstationChanged += OnSelectionChanged;
 			}
 			AutoSelect();
 		}
@@ -184,7 +192,7 @@
 		{
 			if (Room != null)
 			{
-				Room.OnSelectedWorkstationChanged -= SetDirty;
+				Room.OnSelectedWorkstationChanged -= OnSelectionChanged;
 			}
 		}
 
@@ -236,6 +244,39 @@
 			}
 
 			SetDirty();
+		}
+
+		/// <summary>
+		/// The page is not changed here; the redraw looks it up against the current workstations.
+		/// </summary>
+		private void OnSelectionChanged()
+		{
+			followSelection = true;
+			SetDirty();
+		}
+
+		/// <summary>
+		/// The page that holds the room's selected workstation, or the current page when nothing is
+		/// selected or the selection is not among the given workstations.
+		/// </summary>
+		private int GetSelectedPage(WorkstationClient[] workstations)
+		{
+			WorkstationClient selected = Room.SelectedWorkstation;
+			if (selected == null)
+			{
+				// Without this an empty selection would match a null entry in the array.
+				return page;
+			}
+
+			for (int i = 0; i < workstations.Length; i++)
+			{
+				if (workstations[i] == selected)
+				{
+					return i / workstationPositions.Length;
+				}
+			}
+
+			return page;
 		}
 
 		protected void SetDirty()
@@ -318,6 +359,14 @@
 				// case the list shrank.
 				maxPages = Mathf.Max(0, (workstations.Length - 1) / workstationPositions.Length);
 				page = Mathf.Min(page, maxPages);
+
+				if (followSelection)
+				{
+					// With 3 slots, selecting index 4 turns to page 4 / 3 = 1. The request is used
+					// up here, so later redraws keep the page the player browsed to.
+					followSelection = false;
+					page = GetSelectedPage(workstations);
+				}
 
 				// Cards on this page: on page 2 that is min(3, 7 - 6) = 1.
 				int count = Mathf.Min(workstationPositions.Length, workstations.Length - (page * workstationPositions.Length));
@@ -418,12 +467,16 @@
 			// Clamped at both ends, so pressing at the last or first page leaves page unchanged
 			// but still redraws.
 			page = Mathf.Min(page + 1, maxPages);
+			// The press is newer than any selection change still waiting for a redraw, so it wins.
+			followSelection = false;
 			SetDirty();
 		}
 
 		public void PreviousPage()
 		{
 			page = Mathf.Max(0, page - 1);
+			// As in NextPage, the press overrides a waiting selection change.
+			followSelection = false;
 			SetDirty();
 		}
 
